On the install folder page, a path typed or pasted into the Other box only works if it is already a plain folder path. A path in double quotes, as file managers often copy it, or one such as %USERPROFILE%\Apps is refused as an invalid directory even though the folder exists. Browse also hands such text, or a mistyped path, to the folder picker as it stands. Please accept both forms, show and save the real folder path, and open Browse at the closest existing folder. Paths accepted today must be saved exactly as now.

The page lets the user pick either the default folder or another existing one, and the second choice comes from a free text box. Next does only one thing to that text before judging it: it trims whitespace. The trimmed string goes straight to Directory.Exists, and if that answers false the user gets the invalid-directory message. So the box understands exactly one notation, the bare path, while people commonly paste paths in two others.

The first is the quoted path. Some file managers put double quotes around a copied path, and a user who pastes that sees a perfectly good folder rejected. Take the text "D:\Apps" with its quotes, where D:\Apps exists. Under the present lines Trim leaves the quotes in place, Directory.Exists looks for a name that includes them, and the message appears. Under the new lines the pair is taken off, D:\Apps is found, and D:\Apps is what lands in configuration entry 9.

The second is a path with environment variables. With USERPROFILE set to C:\Users\me and a folder Apps inside it, typing %USERPROFILE%\Apps is refused today because nothing expands the variable. After the change it resolves to C:\Users\me\Apps and passes. It matters that the expanded text is what gets saved: the header says later pages use entry 9 as the install root, and they probably treat it as a plain path.

Browse has a related gap. It copies the box into strPath and falls back to Program Files only when the text has length zero. Anything else goes into SelectedPath unchecked, including a quoted path, a variable, or D:\Apps\Toolz where only D:\Apps exists. The picker cannot select a folder that is not there, so the user most likely starts somewhere unhelpful although most of the typed path was right.

I want one interpretation of the text, shared by every place that reads it. If Next understood quotes and Browse did not, the same box would mean two things on one page. So I put the rules in ResolveFolder, which takes the raw text and returns the folder it stands for, and both handlers call it. It never shows a message and never decides validity; Next keeps its two existing checks and simply applies them to the resolved string.

The main constraint is that nothing accepted today may change meaning. Quotes and percent signs are legal in folder names on some systems, and percent signs are legal on Windows too. ResolveFolder therefore tests the trimmed text first and returns it untouched if that folder exists. A real folder called D:\%TEMP% keeps being saved as D:\%TEMP%, because expansion is tried only after the literal reading has failed. The same order holds once the quotes are off: the inner text is tested before any variable is expanded.

I remove quotes only as a matching pair at both ends. A single stray quote is more likely a half-finished edit than a notation, and guessing there could hide a typing mistake. Such text stays as typed, fails Directory.Exists and gets the familiar message. The length test of at least two also matters, since a lone quote character is both first and last character of its string and would otherwise give Substring a negative length.

An unknown variable needs no special handling. ExpandEnvironmentVariables leaves a name it does not know in place, so %NOSUCH%\Apps comes back unchanged and is rejected like any missing folder. A pair of quotes with nothing between them resolves to an empty string and falls into the blank check. A relative path that exists passes Directory.Exists today and is stored as typed; I leave that alone, as changing it would alter a saved value nobody asked to have altered.

The user should also be able to see what the text was taken to mean before it is used. I hook Leave on txtOther so that, when focus moves away, the box shows the resolved path if that folder exists. If it does not exist the text stays exactly as typed, because rewriting a wrong entry would make it harder to correct. An empty box is also left alone, since Directory.Exists answers false for an empty string.

Leave is not enough on its own. The page uses its own image buttons, and I cannot assume that clicking one takes focus from the text box. Next therefore resolves the text itself and, once the choice is accepted, writes the result back into the box. Someone who returns to this page then finds the same path that went into entry 9. A side effect is that surrounding spaces, which were already dropped from the saved value, now disappear from the box too.

For Browse I add NearestExistingFolder, which climbs from the resolved path through Path.GetDirectoryName until it reaches a folder that exists. For D:\Apps\Toolz with only D:\Apps present, the present lines set SelectedPath to D:\Apps\Toolz, while the new ones set it to D:\Apps. If the climb runs out, as with a drive that is not there, it returns an empty string and the existing Program Files fallback takes over. Text made only of spaces now gets that fallback as well.

GetDirectoryName can throw where Directory.Exists merely says false: on some runtimes it raises ArgumentException for illegal characters and PathTooLongException for very long input. The box is free text, so Browse must not fall over on it. I catch just those two and treat them as having no usable starting folder. The loop ends because each step shortens the path, and null or an empty string stops it.

I considered converting the text on every TextChanged and decided against it. Rewriting a box while someone types moves the caret and could expand a variable before the rest of the path is entered. I also leave the error message alone; the existing text still describes every refusal, and a new one would need an entry in the language resources. No using directive is needed, since Path and Directory both come from System.IO, which this page's Directory.Exists call already relies on.

The constructor and SetPrevious keep their shape, so the mobile operator page that creates this one and registers itself is unaffected, as are the installer tests that open it with ShowDialog. A test should pin a plain existing path saved unchanged, a quoted one saved without quotes, and a variable saved in expanded form. It should also check that an unmatched quote and an unknown variable are still refused with the page left open, and that a folder whose real name contains percent signs is taken literally.

@@ -2,7 +2,9 @@
  * Lets the user choose where to install, either the Program Files folder or another existing
  * folder, and saves that choice in installer configuration entry 9, which later pages use as the
  * install root. Load fills in the default path and preselects Other when a different folder was
- * saved earlier. Next checks the choice, saves it, hides this page and opens the system-check page
+ * saved earlier. A path entered for Other may be wrapped in double quotes or contain environment
+ * variables; leaving the box, Browse and Next all read it as the plain folder path it stands for.
+ * Next checks the choice, saves it, hides this page and opens the system-check page
  * modally. Back hides this page and shows whatever form was handed to SetPrevious.
  */
 using System;
@@ -205,6 +207,7 @@
 			this.txtOther.Size = new System.Drawing.Size(184, 24);
 			this.txtOther.TabIndex = 34;
 			this.txtOther.Text = "";
+			this.txtOther.Leave += new System.EventHandler(this.txtOther_Leave);
 			// 
 			// imgButtonBrowse
 			// 
@@ -306,11 +309,16 @@
 
 		private void imgButtonNext_Click(object sender, System.EventArgs e)
 		{
-			// Other needs a non-blank path that already exists; either failure shows the same
-			// invalid-directory message and the page stays open.
-			if(rdbOther.Checked && txtOther.Text.Trim().Length == 0)
+			// The text is resolved here as well as in Leave, because a click on an image button
+			// need not take the focus away from the box.
+			string strOther = ResolveFolder(txtOther.Text);
+
+			// Other needs a non-blank path that already exists once quotes and variables are
+			// resolved; either failure shows the same invalid-directory message and the page
+			// stays open.
+			if(rdbOther.Checked && strOther.Length == 0)
 				DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.Invalid_Directory),GUIContext.objDefaultValues.InstallerVersionString,MessageBoxButtons.OK,MessageBoxIcon.Error);
-			else if(rdbOther.Checked && Directory.Exists(txtOther.Text.Trim())==false)
+			else if(rdbOther.Checked && Directory.Exists(strOther)==false)
 				DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.Invalid_Directory),GUIContext.objDefaultValues.InstallerVersionString,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			else
 			{
@@ -319,7 +327,12 @@
 				if(rdbDefault.Checked) 
 					GUIContext.objInstallerConfig[9].PropertyValue = txtDefault.Text;
 				else if(rdbOther.Checked) 
-					GUIContext.objInstallerConfig[9].PropertyValue = txtOther.Text.Trim();
+					GUIContext.objInstallerConfig[9].PropertyValue = strOther;
+
+				// The box shows the folder that was saved, so a user who comes back sees the
+				// path that is really used.
+				if(rdbOther.Checked)
+					txtOther.Text = strOther;
 		
 				this.Hide();
 				if(frmSystemObj == null)
@@ -343,10 +356,11 @@
 			folderBrowserDialog1.ShowNewFolderButton = false;
 			string strPath="";
 
-			strPath = txtOther.Text;
-			// An empty Other box opens the dialog at Program Files; otherwise it opens at the
-			// typed path. Cancelling leaves the box unchanged.
-			if(txtOther.Text.Length == 0)
+			// The dialog opens at the typed folder or, if that does not exist, at the closest
+			// parent that does. An empty Other box, or a path with no existing parent, opens it
+			// at Program Files. Cancelling leaves the box unchanged.
+			strPath = NearestExistingFolder(ResolveFolder(txtOther.Text));
+			if(strPath.Length == 0)
 				strPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
 			
 			folderBrowserDialog1.SelectedPath = strPath;
@@ -358,6 +372,61 @@
 			}
 		}
 
+		private void txtOther_Leave(object sender, System.EventArgs e)
+		{
+			// Only a folder that exists replaces the text; a wrong entry stays as typed so that
+			// the user can correct it.
+			string strPath = ResolveFolder(txtOther.Text);
+			if(Directory.Exists(strPath))
+				txtOther.Text = strPath;
+		}
+
+		/// <summary>
+		/// Returns the folder path that the text of the Other box stands for: without surrounding
+		/// blanks, without a pair of enclosing double quotes and with environment variables
+		/// expanded. The result need not exist; an unknown variable stays as typed.
+		/// </summary>
+		private static string ResolveFolder(string typedText)
+		{
+			string strPath = typedText.Trim();
+
+			// A path that exists as typed is taken literally, so a folder whose real name holds
+			// quotes or percent signs can still be chosen.
+			if(Directory.Exists(strPath))
+				return strPath;
+
+			// Only a matching pair is removed; a single stray quote is a typing mistake.
+			if(strPath.Length >= 2 && strPath[0] == '"' && strPath[strPath.Length - 1] == '"')
+				strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+
+			if(Directory.Exists(strPath) == false)
+				strPath = System.Environment.ExpandEnvironmentVariables(strPath).Trim();
+			return strPath;
+		}
+
+		/// <summary>
+		/// Returns the given folder if it exists, otherwise its closest existing parent, or an
+		/// empty string if there is none.
+		/// </summary>
+		private static string NearestExistingFolder(string folder)
+		{
+			try
+			{
+				while(folder != null && folder.Length > 0 && Directory.Exists(folder) == false)
+					folder = Path.GetDirectoryName(folder);
+			}
+			catch(ArgumentException)
+			{
+				// Characters that no path may hold: there is no parent to look for.
+				folder = null;
+			}
+			catch(PathTooLongException)
+			{
+				folder = null;
+			}
+			return folder == null ? "" : folder;
+		}
+
 		private void rdbDefault_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.imgButtonBrowse.Enabled = !rdbDefault.Checked;
